COM clients of the PLC string type can only read and write its value as text. The stored bytes are always converted to and from a .NET string on the way through automation. A client that must see or write the exact bytes in the PLC cannot do that through this interface today, including bytes above 0x7F whose character mapping the library decides. This applies to both the connection-based and the device-based paths. Please give COM clients byte-exact read and write access alongside the text access. Existing clients must keep working unchanged.

The interface is a COM-visible dual interface with a fixed Guid. Its summary says that the Guid and the member order define it for existing clients. Every way to move the value goes through `string`. That covers the `Value` property, `GetValueUsingConnection` and `GetValueUsingDevice`, and `SetValueUsingConnection` and `SetValueUsingDevice`. The doc comment on `Value` says the .NET string is marshalled as a BSTR. So a COM client only ever sees characters, never the bytes the PLC stores. Whatever mapping the library uses between those bytes and UTF-16 characters is fixed for the client. There is no way to bypass it.

That becomes a real gap for byte-oriented content. The plain cases are fine. A string holding the bytes 0x48 0x69 comes back today as "Hi", and that is all anyone needs. A string holding 0xB0 comes back as whatever character the library's conversion produces. A client that needs the byte 0xB0 itself has to undo that conversion. It can only do so by guessing which mapping was used. Writing has the same problem in reverse. Control bytes are a second weak spot, because automation clients written in C tend to treat an embedded NUL in a BSTR as a terminator.

The feature I want is a byte-exact counterpart to each of the four value methods. The methods are `GetBytesUsingConnection`, `GetBytesUsingDevice`, `SetBytesUsingConnection` and `SetBytesUsingDevice`. A `byte[]` is automation-compatible, because it marshals as a SAFEARRAY of unsigned bytes, so VBA and native clients can use it directly. With the new members, the 0x48 0x69 string still reads as "Hi" through `Value` and reads as the array {0x48, 0x69} through the byte methods. The 0xB0 string reads back as {0xB0} with no interpretation at all.

The most important constraint is where the new members go. The member order is fixed for existing clients. The vtable slots of a dual interface follow declaration order, and dispatch ids that are not given explicitly are assigned from that order too. Putting the byte methods next to their text counterparts would shift every later slot. That would break any early-bound client compiled against the current layout. So all four new members go after `ValidateValue`, the current last member. Every existing slot and dispatch id then stays exactly where it is. I add no `DispId` to the new members. `ToString` keeps its `DispId(0)` and nothing else gets an explicit id, so the new members simply follow the existing ones. I also extend the interface summary so that it states this append-only rule. The next person who adds a member should not slot it in beside a related one.

I considered exposing the bytes as a single read/write property, to mirror `Value`. But `Value` is the stateless view of the virtualized value. The connection and device methods are the ones that actually talk to the PLC, and they carry the `PlcException` contract. A byte view only makes sense against a real read or write, so it belongs with the connection and device pairs. A property would also need its own place in the order. Four methods mirror what clients already know, and they keep the connection/device split that the existing API has.

I also rejected an extra encoding parameter on the existing string methods. Changing those signatures would change existing slots and break callers. Adding code-page-aware string methods would still leave the client depending on the library's conversion. The goal is to take the conversion out of the client's path entirely, and raw bytes do that.

The contract needs to be stated precisely in the doc comments, because it rests entirely on the implementing type. The read methods return only the content bytes, not any length header the PLC keeps. The array holds as many bytes as the string currently contains. The write methods store the bytes as they are. If an array is longer than the string can hold, they reject it with a `PlcException`, like the other methods that reach the PLC. They do not truncate it silently. An empty array is a legal write and means an empty string. For consistency with the text path, I also want to spell out the null case. A null array on write should fail the same way a null string would on `SetValueUsingConnection`, and that still has to be checked against the current implementation.

The existing text members get small doc additions that point to the byte counterparts. Those are the `Value` comment and the four get and set methods. The `Value` remark names the byte methods as the route for clients that need the stored bytes unconverted. The get and set methods each get a `seealso` to their matching byte method. None of this changes their behaviour, and the BSTR note on `Value` stays true.

Something else has to change outside this interface. The type that implements `IPlcString` for COM has to provide the four new methods, or it stops compiling. It probably wraps the managed PLC string value and already has the connection and device plumbing the text methods use. So the byte versions are probably thin. It must use the same stored bytes that the string path converts, not re-encode the string it got back. Re-encoding would quietly bring back the conversion this feature is meant to avoid. `Length`, `Status`, `Tag` and `Type` are unaffected. The other COM interfaces such as the real array one declare their own `Tag` and `Length` and are not touched.

Tests should pin down several things. A round trip through `SetBytesUsingConnection` and `GetBytesUsingConnection` must return the identical array. The same must hold for the device variants. Bytes above 0x7F must survive unchanged. For plain ASCII content, reading bytes and reading `Value` must agree. An over-long array must raise `PlcException`, and an empty array must read back as an empty string through `Value`. A layout test is also worth having. It would reflect over the interface, check that the first members keep their current order from `Length` to `ValidateValue`, and check that the byte methods come last. That guards the rule in the summary, which is easy to break without noticing.

For clients, the visible effect is purely additive. Existing early-bound and late-bound callers see the same members at the same positions with the same behaviour. Newly compiled clients also get four byte methods at the end of the interface.

@@ -3,6 +3,8 @@
 namespace WelveTia.Advanced.Com {
     /// <summary>
     /// The Guid and the member order define this dual interface for existing clients.
+    /// New members are only ever appended after <see cref="ValidateValue" />, so existing
+    /// vtable slots and dispatch ids keep their positions.
     /// </summary>
     [ComVisible(true)]
     [Guid("23223335-6F4E-4DC9-AF9A-88FE56256787")]
@@ -32,6 +34,8 @@
 
 		/// <summary>
 		/// The string is exchanged as a .NET string, which COM automation marshals as a BSTR.
+		/// Clients that need the stored bytes without any text conversion use
+		/// <see cref="GetBytesUsingConnection" /> and <see cref="GetBytesUsingDevice" /> instead.
 		/// </summary>
 		string Value {
 			get;
@@ -43,6 +47,7 @@
 		/// </summary>
 		/// <param name="connection">Device connection.</param>
 		/// <exception cref="PlcException" />
+		/// <seealso cref="GetBytesUsingConnection" />
 		string GetValueUsingConnection(PlcDeviceConnection connection);
 
 		/// <summary>
@@ -50,6 +55,7 @@
 		/// </summary>
 		/// <param name="device">Device metadata.</param>
 		/// <exception cref="PlcException" />
+		/// <seealso cref="GetBytesUsingDevice" />
 		string GetValueUsingDevice(PlcDevice device);
 
 		/// <summary>
@@ -79,6 +85,7 @@
 		/// <param name="connection">Device connection.</param>
 		/// <param name="value">Value to be set.</param>
 		/// <exception cref="PlcException" />
+		/// <seealso cref="SetBytesUsingConnection" />
 		void SetValueUsingConnection(PlcDeviceConnection connection, string value);
 
 		/// <summary>
@@ -87,6 +94,7 @@
 		/// <param name="device">Device metadata.</param>
 		/// <param name="value">Value to be set.</param>
 		/// <exception cref="PlcException" />
+		/// <seealso cref="SetBytesUsingDevice" />
 		void SetValueUsingDevice(PlcDevice device, string value);
 
 		/// <summary>
@@ -100,5 +108,55 @@
 		/// </summary>
 		void ValidateValue(object value);
 
+		// Members below are appended to keep the existing order intact; see the interface summary.
+
+		/// <summary>
+		/// Gets the stored bytes of the string using connection, without any text conversion.
+		/// </summary>
+		/// <remarks>
+		/// Only the content bytes are returned; the array holds as many bytes as the string
+		/// currently contains. COM automation marshals the array as a SAFEARRAY of bytes.
+		/// </remarks>
+		/// <param name="connection">Device connection.</param>
+		/// <returns>Content bytes of the PLC string.</returns>
+		/// <exception cref="PlcException" />
+		byte[] GetBytesUsingConnection(PlcDeviceConnection connection);
+
+		/// <summary>
+		/// Gets the stored bytes of the string using device, without any text conversion.
+		/// </summary>
+		/// <remarks>
+		/// Only the content bytes are returned; the array holds as many bytes as the string
+		/// currently contains. COM automation marshals the array as a SAFEARRAY of bytes.
+		/// </remarks>
+		/// <param name="device">Device metadata.</param>
+		/// <returns>Content bytes of the PLC string.</returns>
+		/// <exception cref="PlcException" />
+		byte[] GetBytesUsingDevice(PlcDevice device);
+
+		/// <summary>
+		/// Sets the stored bytes of the string using an established connection, without any text conversion.
+		/// </summary>
+		/// <remarks>
+		/// The bytes are written as they are; an empty array stores an empty string, and an array
+		/// longer than the string can hold is rejected with a <see cref="PlcException" />.
+		/// </remarks>
+		/// <param name="connection">Device connection.</param>
+		/// <param name="value">Content bytes to be set.</param>
+		/// <exception cref="PlcException" />
+		void SetBytesUsingConnection(PlcDeviceConnection connection, byte[] value);
+
+		/// <summary>
+		/// Sets the stored bytes of the string using a device metadata, without any text conversion.
+		/// </summary>
+		/// <remarks>
+		/// The bytes are written as they are; an empty array stores an empty string, and an array
+		/// longer than the string can hold is rejected with a <see cref="PlcException" />.
+		/// </remarks>
+		/// <param name="device">Device metadata.</param>
+		/// <param name="value">Content bytes to be set.</param>
+		/// <exception cref="PlcException" />
+		void SetBytesUsingDevice(PlcDevice device, byte[] value);
+
 	}
 }
